Unhandled errors are too easy to lose. The UI-thread handler marks every exception handled but only tells the user when the very first open window happens to be a WindowBase. Any other first window means the error is swallowed with no trace. Faults in tasks that nobody awaits never reach the user at all. When an error does reach the pop-up, it often shows only the stack of a reflection or task wrapper rather than the code that actually failed. Every unhandled error should reach the user with the real failing stack, while the application keeps running.

Today the startup code subscribes one lambda to DispatcherUnhandledException. It checks `Application.Current.Windows.Count > 0 && Application.Current.Windows[0] is WindowBase window`. Only when that holds does it call `SetPopMessage` with the code "F000", `error.Exception.StackTrace`, `WindowBaseContext.ShutdownAction` and `isDismissible: true`. Then, in every case, it sets `error.Handled = true`. The intent is plain: never let the application die, but let the user see what went wrong and decide whether to shut down.

The check looks only at index 0 of the window collection. If the first window in that collection is anything other than a WindowBase, the condition is false. That could be a plain dialog, a splash window, or any window not derived from it. The exception is then marked handled and silently dropped, even though a perfectly usable WindowBase may be open at index 1. If no window is open at all, the same thing happens. In both cases the user sees nothing, and the program carries on in whatever state the failure left it.

The second gap is where exceptions come from. DispatcherUnhandledException only fires for exceptions that escape on the UI dispatcher. A task that faults and is never awaited does not go there. Its exception surfaces later, when the task is collected, through TaskScheduler.UnobservedTaskException on the finalizer thread. Nothing in startup listens to that, so those faults vanish. I want them to end up in the same pop-up. I also want them marked observed, so the behaviour matches the "never tear the application down" policy of the UI handler.

The third gap is the content of the pop-up. Exceptions raised inside code invoked through reflection arrive wrapped in a TargetInvocationException, as probably happens with some command and binding paths. Its StackTrace lists only the reflection frames and says nothing about the method that really threw. Task faults are wrapped in an AggregateException that is created rather than thrown, so its StackTrace is typically null. Showing `error.Exception.StackTrace` as it stands is therefore sometimes useless and, for task faults, empty.

I will move the reporting out of the lambda into a private static method, ShowUnhandledException, so that both sources share one path. It first unwraps the exception. It follows TargetInvocationException to its inner exception, and an AggregateException to its single flattened inner exception, repeating until neither applies. An aggregate with several inner exceptions is kept as it is, because picking one would hide the others. The text for the pop-up is the unwrapped exception's StackTrace. If that is null, it falls back to the exception's ToString, so the body is never empty.

Choosing the target window replaces the index-0 test. I take all open windows of type WindowBase, prefer the active one, and otherwise use the first. That WindowBase gets exactly the call made today, with the same "F000" code, the same ShutdownAction and the same dismissibility. Only the chosen window and the detail text differ. If no WindowBase is open, a modal message box with caption "F000" shows the message and the detail, with an error icon. I considered shutting down in that branch, but the pop-up is dismissible and the handler always sets Handled, so continuing after the user acknowledges matches the existing policy better.

For the task source, the subscription lives in OnStartup next to the dispatcher one. That way it can capture the application's Dispatcher and post the report with InvokeAsync. The finalizer thread must not touch windows itself, and posting is enough since the process is not going down. I call SetObserved before posting so that the runtime never escalates the fault. Application.Current can be gone by the time a late finalizer posts during shutdown, so the reporting method returns early when Current is null.

Here are two examples. First, suppose the first window is a plain Window and the second is a WindowBase, and a click handler throws an InvalidOperationException. Under the present lines the pop-up is skipped and the error disappears. Under the new lines the WindowBase at index 1, or whichever WindowBase is active, shows "F000" with the InvalidOperationException stack. Second, suppose a fire-and-forget task throws an ArgumentException and is collected. Today nothing happens. With the change, the AggregateException holding that single ArgumentException is unwrapped, and the pop-up shows the ArgumentException's own stack instead of a null body.

The header comment says the file turns "UI-thread exceptions" into a pop-up. That becomes untrue, so I will reword it to cover unobserved tasks as well. The inline comment claiming the pop-up "appears only when the first window is a WindowBase" also becomes false, and I will replace it with one describing the active-window preference and the message-box fallback. The new code needs System for Exception and Environment, System.Linq for OfType and FirstOrDefault, System.Reflection for TargetInvocationException, and System.Threading.Tasks for TaskScheduler, so those imports join the existing ones. The language handling in ReplaceLanguage and UpdateLanguage is untouched, so both calls from WindowBase, with a module id and with null, behave exactly as before.

A test should pin down several things. A TargetInvocationException wrapping another exception unwraps to the inner one, and nested wrappers unwrap fully. An AggregateException with one inner exception unwraps, while one with two stays as is. The null-StackTrace fallback yields the ToString text. Window selection should prefer an active WindowBase over an earlier inactive one and should skip non-WindowBase windows at index 0. The unobserved-task handler should leave the event observed.

Some edge cases remain. A TargetInvocationException whose InnerException is null stops the unwrapping loop, because the pattern requires a non-null inner exception, so the loop cannot spin. A flattened aggregate with exactly one inner exception may itself contain a TargetInvocationException, and the loop handles that on the next pass. The dispatcher handler still sets Handled after reporting, exactly as now. If SetPopMessage were to throw inside the handler, that would escape just as it could today, and I am not changing that.

@@ -1,13 +1,18 @@
 /*
  * Sets the UI language from the executable and loads its resource dictionaries, fixes the short
- * date format, and turns unhandled UI-thread exceptions into a pop-up. Merged dictionaries 0 to 2
+ * date format, and turns unhandled exceptions, from the UI thread or from unobserved tasks, into a
+ * pop-up. Merged dictionaries 0 to 2
  * come from DICTIONARY_PATHS, and slot 2 carries a MODULE id. An optional slot 3 holds a second
  * module's dictionary, which ReplaceLanguage swaps when given a module id; without one, it reloads
  * every slot in a new language.
  */
 #nullable enable
+using System;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using ECOPES.Entity;
@@ -37,21 +42,48 @@
             Thread.CurrentThread.CurrentCulture = culture;
 
             // Every exception is marked handled, so the application is not torn down. The F000
-            // pop-up with the stack trace appears only when the first window is a WindowBase.
+            // pop-up goes to the active WindowBase, or else to any open one; with none open, a
+            // message box shows the same detail instead.
             this.DispatcherUnhandledException += (s, error) =>
             {
-                if (Application.Current.Windows.Count > 0 && Application.Current.Windows[0] is WindowBase window)
-                {
-                    window.windowBaseContext.SetPopMessage
-                    (
-                        status: ("F000", error.Exception.StackTrace),
-                        action: WindowBaseContext.ShutdownAction,
-                        isDismissible: true
-                    );
-                }
-
+                ShowUnhandledException(error.Exception);
                 error.Handled = true;
             };
+
+            // Faults of tasks nobody awaited surface on the finalizer thread; they are marked
+            // observed and reported on the UI thread like any other unhandled exception.
+            var dispatcher = Dispatcher;
+            TaskScheduler.UnobservedTaskException += (s, error) =>
+            {
+                error.SetObserved();
+                dispatcher.InvokeAsync(() => ShowUnhandledException(error.Exception));
+            };
+        }
+
+        private static void ShowUnhandledException(Exception exception)
+        {
+            if (Current is null)
+            {
+                return;
+            }
+
+            var cause = Unwrap(exception);
+            var detail = cause.StackTrace ?? cause.ToString();
+            var windows = Current.Windows.OfType<WindowBase>().ToList();
+            var window = windows.FirstOrDefault(w => w.IsActive) ?? windows.FirstOrDefault();
+            if (window is not null)
+            {
+                window.windowBaseContext.SetPopMessage
+                (
+                    status: ("F000", detail),
+                    action: WindowBaseContext.ShutdownAction,
+                    isDismissible: true
+                );
+            }
+            else
+            {
+                MessageBox.Show(cause.Message + Environment.NewLine + detail, "F000", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public static void ReplaceLanguage(string fileLanguage, int? newModuleId = null)
@@ -96,5 +128,27 @@
                 dictionaries[3] = new() { Source = new(string.Format(ApplicationModel.DICTIONARY_PATH_LAST, fileLanguage, lastModuleId)) };
             }
         }
+
+        // Reflection and task wrappers carry their own, mostly empty stack trace; the pop-up is
+        // more useful with the exception that was really thrown. An aggregate of several
+        // exceptions is kept whole so that none of them is hidden.
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                if (exception is TargetInvocationException { InnerException: { } invoked })
+                {
+                    exception = invoked;
+                }
+                else if (exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: 1 } inners)
+                {
+                    exception = inners[0];
+                }
+                else
+                {
+                    return exception;
+                }
+            }
+        }
     }
 }
